Let players soften the full-screen flashes and the camera shake. Today the hit and invert effects always reach the post-processing material at full strength, and a shake always plays at exactly the strength the caller asks for. People sensitive to flashing or motion have no way to turn either down. We want two independent settings from 0 to 1, tunable in the inspector and readable and changeable from an options menu at runtime. A flash already on screen should follow a change at once; shakes follow from the next request. At the default of 1 everything must look as it does now.

The need comes from how directly the effects are driven. SetHitEffect writes 1f to "HitEffect", EnableInvertEffect writes 1f to "InvertEffect", and the two fades write negativeFilterValue and invertEffectValue straight to the same material. ShakeCamera copies strength into CameraShakeProperties.Amplitude. Nothing sits between what gameplay requests and what the player sees, so there is no point at which a comfort preference can act. For a game that covers the whole screen with flashes on hits, that is a real gap.

I want two settings and not one. Flashing and camera motion bother different people for different reasons, and someone who dislikes shake may still rely on the hit flash to notice damage. A single combined value would force them to lose both. So there is a flashIntensity covering the hit and invert effects and a shakeIntensity covering ShakeCamera, both serialized with a 0 to 1 range and both starting at 1. A scene saved before these fields exist should load them with their initial value, so existing scenes keep their present look.

The scaling belongs at the moment of writing to the material, not in the timers. The tempting shortcut is to start invertEffectValue at the reduced intensity, since EnableInvertEffect already assigns it. But the fade works on that same number, so a smaller start would also end sooner, and a start of 0 would mean no effect state at all. Leaving the timers in unscaled units keeps the length of each effect independent of the preference, and only the displayed value becomes smaller.

The other obvious place is the callers: each one could multiply its own strength before calling. That spreads a player preference across gameplay code, and any caller that forgets it silently ignores the setting. The tests call ShakeCamera(0.4f, 0.8f) directly, and other gameplay code probably does the same with its own numbers. Those numbers should keep meaning the intended strength of the event, with the player's preference applied in one place behind them.

A change of flash intensity also has to reach a flash that is already visible. While a fade runs this comes for free, because each fade write goes through the scaled path. The awkward case is SetHitEffect, whose comment says it leaves the fade timer alone and stays until something overwrites it. Nothing would rewrite that held value after the preference moves. An options menu is probably also opened while the game is paused, when fixed steps may not run, so even a fade could sit frozen at the old strength.

That is why I remember the hit level separately. The hit value can come from the fade or from SetHitEffect, so negativeFilterValue alone does not say what is on the material. hitEffectLevel stores the last unscaled level from either source, and SetFlashIntensity writes it again with the new scale. The invert effect needs no such field: EnableInvertEffect sets its timer and its material value together, and the fade writes the timer, so invertEffectValue already describes what is shown.

A worked example with flash intensity at 0.4: today SetHitEffect sends 1 to "HitEffect", and it will send 0.4. When the hit fade has come down to 0.5, the material gets 0.5 today and will get 0.2. If the player then moves the setting to 0 during a held hit effect, the material goes to 0 immediately, and moving it back to 1 restores 1, because the stored level is still 1 throughout.

For the shake, ShakeCamera(0.4f, 0.8f) stores a duration of 0.4 and an amplitude of 0.8 today. With the default shake intensity it stores the same pair, because multiplying by 1 leaves the float unchanged. With shake intensity at 0.5 the amplitude becomes 0.4 and the duration stays 0.4. I leave the duration alone on purpose: a shorter shake at full amplitude is still a jolt, while a weaker one of the same length keeps the timing of the event.

The shared shake object has a consequence worth stating. The amplitude written there persists, so a shake played by name without passing through ShakeCamera reuses whatever was last stored, already scaled. I do not rescale that stored value when the preference changes, because until ShakeCamera has run once the amplitude there is probably the inspector's own and not something to multiply repeatedly. The setting therefore applies from the next ShakeCamera call, and the comments say so.

Input handling is simple. Both setters clamp with Mathf.Clamp01, so a slider passing 1.5 ends at 1 and a negative number ends at 0; a negative scale would otherwise send negative values to the shader. Each setting also has a getter, so a menu can show the current value when it opens. Storing the preference between sessions is a matter for whatever owns the game's options, and I do not introduce a save key here.

Compatibility is straightforward. SetHitEffect, EnableInvertEffect and ShakeCamera keep their signatures, including the optional parameters of the last, so anything bound to them still resolves. RunManager obtains the component through GetComponentInChildren, which new serialized fields do not affect. Two comments do need correcting, since they promise that the material value stays at 1 or is set to 1, which holds only at full intensity once the scale exists.

Tests should first pin the default: ShakeCamera(0.4f, 0.8f) stores 0.4 and 0.8, and SetHitEffect puts 1 on the material. Then they should set the flash intensity to 0.4 and expect 0.4, both when set before the effect and when changed while it is held, with a return to 1 restoring the full value. A shake intensity of 0.5 should halve the amplitude only. Out-of-range input should read back clamped, and changing one setting should leave the other untouched.

@@ -33,6 +33,21 @@
     private float shockwaveMaxDistance = 20f;
     private float lowHpThreshold = 25f;
 
+    /// <summary>
+    /// Scales the full-screen hit and invert effects: 1 shows them at full strength, 0 hides them.
+    /// </summary>
+    [Header("INTENSITY")]
+    [SerializeField][Range(0f, 1f)] private float flashIntensity = 1f;
+    /// <summary>
+    /// Scales the strength passed to ShakeCamera: 1 keeps it as requested, 0 removes the shake.
+    /// </summary>
+    [SerializeField][Range(0f, 1f)] private float shakeIntensity = 1f;
+    /// <summary>
+    /// Last hit level before scaling, kept so a new flash intensity can be applied to a hit effect
+    /// that is already on screen.
+    /// </summary>
+    private float hitEffectLevel = 0f;
+
     [Header("FEEDBACKS")]
     [SerializeField] private MMFeedbackCameraShake feedbackCameraShake;
     [SerializeField] private List<FeedbackObject> feedbacksList;
@@ -142,7 +157,7 @@
                 negativeFilterValue = 0;
             }
 
-            customPostProcessing.SetFloat("HitEffect", negativeFilterValue);
+            ApplyHitEffect(negativeFilterValue);
         }
     }
 
@@ -159,26 +174,26 @@
                 invertEffectValue = 0;
             }
 
-            customPostProcessing.SetFloat("InvertEffect", invertEffectValue);
-        }
-    }
-
-    /// <summary>
-    /// Writes the shader value only; the fade timer is not touched, so this stays at 1 until
-    /// something else overwrites it.
+            ApplyInvertEffect();
+        }
+    }
+
+    /// <summary>
+    /// Sets the hit level only; the fade timer is not touched, so the level stays at 1, shown at
+    /// the current flash intensity, until something else overwrites it.
     /// </summary>
     public void SetHitEffect()
     {
-        customPostProcessing.SetFloat("HitEffect", 1f);
+        ApplyHitEffect(1f);
     }
 
     //Invert effect has its own timer which is completed in the FixedUpdate, so it should not be called in here to avoid a restart of the timer
     public void EnableInvertEffect()
     {
-        // The timer and the shader value are both set to 1 here; FixedUpdate then fades them
-        // together.
+        // The timer is set to 1 here and shown at the current flash intensity; FixedUpdate then
+        // fades the timer and the shader value together.
         invertEffectValue = 1f;
-        customPostProcessing.SetFloat("InvertEffect", 1f);
+        ApplyInvertEffect();
     }
 
     //Looks for the desired MMFeedback and plays it. Input it is the name that I set in the insoector for the MMFeedback
@@ -215,9 +230,10 @@
     public void ShakeCamera(float duration = 0.1f, float strength = 0.2f)
     {
         // These values are written to the shared camera shake before playing, so every later shake
-        // keeps them until they are set again.
+        // keeps them until they are set again. Only the strength is scaled by the shake intensity,
+        // so the shake keeps its timing.
         feedbackCameraShake.CameraShakeProperties.Duration = duration;
-        feedbackCameraShake.CameraShakeProperties.Amplitude = strength;
+        feedbackCameraShake.CameraShakeProperties.Amplitude = strength * shakeIntensity;
         
         // Needs a list entry named "CameraShake", otherwise no shake plays.
         PlayFeedbackByName("CameraShake");
@@ -295,6 +311,47 @@
         MMTimeScaleEvent.Trigger(MMTimeScaleMethods.For, 1, 1f, false, 1f, true);
     }
 
+    /// <summary>
+    /// Sets the strength of the hit and invert effects, clamped between 0 and 1. Effects already on
+    /// screen are rewritten here, so they follow even when no fade is running.
+    /// </summary>
+    public void SetFlashIntensity(float newIntensity)
+    {
+        flashIntensity = Mathf.Clamp01(newIntensity);
+
+        ApplyHitEffect(hitEffectLevel);
+        ApplyInvertEffect();
+    }
+
+    /// <summary>
+    /// Sets the strength of camera shakes, clamped between 0 and 1. It applies from the next
+    /// ShakeCamera call.
+    /// </summary>
+    public void SetShakeIntensity(float newIntensity)
+    {
+        shakeIntensity = Mathf.Clamp01(newIntensity);
+    }
+
+    /// <summary>
+    /// Remembers the unscaled hit level and sends it to the shader at the current flash intensity.
+    /// </summary>
+    private void ApplyHitEffect(float level)
+    {
+        hitEffectLevel = level;
+        customPostProcessing.SetFloat("HitEffect", hitEffectLevel * flashIntensity);
+    }
+
+    /// <summary>
+    /// Sends the invert timer to the shader at the current flash intensity; the timer itself stays
+    /// unscaled, so the fade always takes the same time.
+    /// </summary>
+    private void ApplyInvertEffect()
+    {
+        customPostProcessing.SetFloat("InvertEffect", invertEffectValue * flashIntensity);
+    }
+
+    public float GetFlashIntensity() => flashIntensity;
+    public float GetShakeIntensity() => shakeIntensity;
     public Color GetDeflectableBulletColor() => deflectableNormal;
     public Color GetDeflectableBulletEmissive() => deflectableEmissive;
     public Color GetNonDeflectableBulletColor() => nonDeflectableNormal;
